The stage popup plays one counter step for every level gained, so a player who jumps many levels has to watch each one before the reward count starts. Let whoever fills the popup optionally limit the number of counter steps. The counter should still begin at the current level and finish on the updated level. When no limit is given, the popup must behave as it does today.

SetData hands CurrentData.Level and UpdatedData.Level straight to BuildStageAnimationFlow, and the header comment says that the channel gets one step per level gained. The length of the sequence therefore grows with the size of the jump, and the caller cannot influence it. The same header says that the reward count is queued after those steps, and that the back button is honoured only once the channel ends. A large jump delays both.

I will add an optional parameter, maxCounterSteps, to SetData, with int.MaxValue as its default. A fixed limit inside the popup would change what every player sees today, and the right number is a presentation choice for whoever fills the popup. The steps to drop are the early ones: the current level is where the player was, and the last levels lead to the result. The counter therefore goes from the current level directly to the first level that still gets a step, and then moves one level at a time.

That level is the larger of CurrentData.Level + 1 and UpdatedData.Level - steps + 1. Two places in SetData depend on it. The end counter has to show it, because otherwise the first transition would announce a level that the next texts contradict. BuildStageAnimationFlow has to start one level below it, because its first argument is the level before the first step. Nothing in the step building itself needs to change. The header's "one step per level gained" would no longer always hold, so I will correct it too.

Take current level 3 and updated level 10. Today the counters start as 3 and 4, and the flow receives 3 and 10, which means seven steps. With a limit of 3, the first reached level is 8, so the counters start as 3 and 8, and the flow receives 7 and 10, which means three steps ending on 10. With the default limit, the subtraction gives a large negative number, the maximum picks 4, and the values are the same as today. The subtraction does not overflow for levels of zero or more. If the updated level is not above the current one, the maximum again picks the current level plus one, so that case is unchanged for any limit. A limit of zero or less is treated as 1, because a popup about a new stage should still move its counter at least once when a level was gained.

Existing source calls with a single argument still compile. TrillionaireFactoryShowingBehaviour creates the popup through the UI factory, and the constructor stays as it is. Tests should pin down the starting counter texts for a 3 to 10 jump with no limit and with a limit of 3, a limit larger than the number of levels gained, a limit of 0, and equal current and updated levels. It would also be worth checking on the real scene that the counter's transition looks right when the two numbers have different digit counts.

@@ -2,7 +2,8 @@
  * Shows a stage-up popup that animates a level counter from the current level to the updated one,
  * then counts up a reward. SetData clears the reward text, writes the plural-aware next-reward
  * caption and the starting counter values, and queues three groups of actions in one animation
- * channel: the intro, one step per level gained, and the reward count. OnShow plays that channel
+ * channel: the intro, one step per level gained (fewer if the caller of SetData limits them), and
+ * the reward count. OnShow plays that channel
  * and awaits its end. Only after it ends is the back button honoured. The collect button plays its
  * "win" state and then closes the popup. SetData must run before OnShow, so that the channel
  * already holds its actions when it starts.
@@ -103,7 +104,13 @@
             _isCountTransitionFinished = true;
         }
 
-        public void SetData(JackpotStageDataModel jackpotStageData)
+        /// <summary>
+        /// Fills the texts and queues the whole animation. By default the counter plays one step
+        /// per level gained. When more levels than maxCounterSteps were gained, the first step
+        /// jumps over the surplus levels, and the counter still ends on the updated level. A limit
+        /// below 1 counts as 1.
+        /// </summary>
+        public void SetData(JackpotStageDataModel jackpotStageData, int maxCounterSteps = int.MaxValue)
         {
             // The reward text starts empty because the reward animation counts it up from 0.
             _txt_reward_counter.ChangeText(string.Empty);
@@ -111,11 +118,20 @@
             // the amount into that pattern's {0} slot.
             _txt_withCounter.TextRenderer.Text = string.Format(_textResolver.Resolve(jackpotStageData.UpdatedData.NextStageReward), jackpotStageData.UpdatedData.NextStageReward.ToString());
 
+            // The level that the first counter step lands on. Without a limit it is the level after
+            // the current one. From level 3 to 10 with a limit of 3 it is 8, so the counter goes
+            // 3, 8, 9, 10.
+            int firstReachedLevel = Math.Max(
+                jackpotStageData.CurrentData.Level + 1,
+                jackpotStageData.UpdatedData.Level - Math.Max(1, maxCounterSteps) + 1);
+
             _counter_starttxt_counter.ChangeText(jackpotStageData.CurrentData.Level);
-            // The end counter shows the level after the current one. For example, current level 3
-            // shows 3 and 4.
-            _counter_endtxt_counter.ChangeText(jackpotStageData.CurrentData.Level + 1);
-            BuildStageAnimationFlow(jackpotStageData.CurrentData.Level, jackpotStageData.UpdatedData.Level, jackpotStageData.StageReward);
+            // The end counter shows the first level to be reached. For example, current level 3
+            // without a limit shows 3 and 4.
+            _counter_endtxt_counter.ChangeText(firstReachedLevel);
+            // The flow expects the level before its first step, which is the current level unless
+            // some levels are jumped over.
+            BuildStageAnimationFlow(firstReachedLevel - 1, jackpotStageData.UpdatedData.Level, jackpotStageData.StageReward);
         }
 
         /// <summary>
